The module config keeps daily opening and closing times only as "hh.mm" floats, so 10.30 is 10.3, and plain subtraction gives wrong durations. A screen that wants a countdown has to do the conversion itself. Let a config say, for a given moment, whether its daily hours are open all day, open or closed, and how many seconds remain until closing or the next opening. Windows running past midnight should work, and a row without a time check counts as open all day. Weekday and other conditions stay outside this answer. Existing fields and loading results must not change.

The row loader fills startOpenTime and endCloseTime through ParseTimes, and both are lists of floats. The digits after the point are minutes, so a cell of "10.30" becomes 10.3 and "20.15" becomes roughly 20.15. That works for ordering two times, since 10.3 is less than 20.15 just as half past ten comes before a quarter past eight in the evening. It does not work as a quantity, because the fractional part counts to 60 and not to 100.

The need shows as soon as somebody wants a duration. Take a row that opens at "10.30" and closes at "20.15", looked at when it is 19:00. Subtracting 19 from 20.15 gives 1.15, which read as hours is 69 minutes, while the real remainder is 75 minutes. Nothing in the class helps with this: it offers the floats and leaves the interpretation to whoever reads them. EvilPretendForm already works out a secondsLeft from endCloseTime with a GetTimeDiff call, so the countdown is a real use and not a theoretical one.

The config is the right owner of this answer, since it holds the opening times, the closing times and the checkTime flag together. A helper that only converts one float would still leave each screen to pair the lists, pick the right window and decide what happens between two windows. I therefore want one question on the config that takes a DateTime and returns a phase plus a number of seconds. GetDailyPhase does that, with EDailyPhase naming the three answers: AllDay, Open and Closed.

I keep the float lists exactly as they are. UnityHelper loops over startOpenTime.Count and other screens index endCloseTime, so changing the element type or the values would break them. Two more lists, startOpenMinutes and endCloseMinutes, sit beside the old ones and hold whole minutes since midnight. They are filled in CreateFromCsvRow from the lists just parsed, without advancing colIdx, so the columns read after them stay in step.

Converting from the float needs one precaution. 20.15 has no exact float value; the nearest one is slightly below, so taking off 20 and multiplying by 100 gives a little under 15. A plain cast would make that 14 minutes. ToMinutes rounds instead, which gives 15, and the stored value is 1215. The opening time 10.3 becomes 630 in the same way.

For the windows themselves I treat the day as a circle of 86400 seconds. The length of a window is close minus open, and when that is zero or negative the window runs into the next day, so a full day is added. Then I measure how long ago the window last opened, again wrapped into one day. If that is less than the length, the window is open and the difference is the time left; otherwise the rest of the circle is the wait until it opens again. One rule covers ordinary, overnight and midnight-closing windows.

With the example row at 19:00 the length is 585 minutes, or 35100 seconds, and 30600 seconds have passed since opening, so the answer is Open with 4500 seconds, which is the correct 75 minutes. For a row from "22.00" to "2.00" at 01:00, the raw length is negative and wraps to 14400, the time since opening wraps to 10800, and the answer is Open with 3600 seconds. At 21:00 the same row gives Closed with 3600 seconds.

The same wrapping gives a natural meaning to times of 0. An opening of 0 with a closing of 0 gets a length of one full day, which I report as AllDay with 0 seconds, because there is no moment worth counting down to. An opening of 22.00 with a closing of 0 simply ends at midnight. Two equal non-zero times also count as a full day, which is the consistent reading of a window that closes when it next opens. A row with checkTime false never reaches the windows and is AllDay as well.

Several windows need a choice. When the moment lies inside more than one, I report the longest remaining time, since the module stays open at least that long. When it lies in none, I report the shortest wait. For windows 8.00 to 10.00 and 18.00 to 20.00 at 11:00, the waits are 75600 and 25200 seconds, so the result is Closed with 25200, seven hours. Windows that merely touch are not joined: the time left runs to the end of the current one, and at that instant the next one reports Open. If the two lists differ in length, only complete pairs count.

The weekday stays out of this on purpose. UnityHelper treats a week of 0 as a separate case and checks quest, gang and team conditions too, and I do not want a second, slightly different copy of that decision here. The method therefore speaks of daily hours only, and its comment says so. A caller that shows the wait until the next opening must still check the week itself, because the next opening may fall on a day when the module is shut.

One point remains to be checked before a screen relies on both answers at once: the existing open check probably compares the floats directly, and such a comparison may treat an overnight window as never open. The new answer does not alter that check, so ordinary rows should agree, but an overnight row could differ. The table would have to contain such a row for it to matter.

Tests should pin the 4500-second example, because it fails if minutes are read as hundredths or if rounding is dropped. They should also cover both edges, with the opening minute being Open and the closing minute being Closed, the overnight row before and after midnight, the 0 to 0 row, checkTime false, and the two-window gap. One more check should load a row and confirm that the float lists keep their values and that checkTime still comes from the column following the closing times.

@@ -2,8 +2,10 @@
  * Holds per-module opening rules from the module_config table: level range, quest, weekday, daily
  * open and close times, gang and team needs, limits and cost. CreateFromCsvRow reads sixteen
  * columns in a fixed order into mTemplateList by id, and ParseTimes turns each time column into a
- * list of floats.
+ * list of floats. The same times are also kept as minutes since midnight, from which GetDailyPhase
+ * tells whether the daily hours are open and how long that lasts.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CSVHelper;
@@ -18,6 +20,9 @@
     public int week;
     public List<float> startOpenTime;
     public List<float> endCloseTime;
+    // The two lists above as whole minutes since midnight, entry by entry: 10.3 ("10.30") is 630.
+    public List<int> startOpenMinutes;
+    public List<int> endCloseMinutes;
     public bool checkTime;
     public bool needGang;
     public bool needTeam;
@@ -49,6 +54,8 @@
         int.TryParse(rowData[colIdx++], out temp.week);
         temp.startOpenTime = ParseTimes(rowData[colIdx++]);
         temp.endCloseTime = ParseTimes(rowData[colIdx++]);
+        temp.startOpenMinutes = ToMinutes(temp.startOpenTime);
+        temp.endCloseMinutes = ToMinutes(temp.endCloseTime);
         // Flags are true only for the exact text "1"; "0", "true", " 1" or an empty cell all give
         // false.
         temp.checkTime = rowData[colIdx++] == "1";
@@ -87,6 +94,72 @@
             times.Add(value);
         }
         return times;
+    }
+
+    // The digits after the point are minutes, not a fraction of an hour.
+    static List<int> ToMinutes(List<float> times)
+    {
+        List<int> minutes = new List<int>();
+        foreach (float time in times)
+        {
+            int hour = (int)time;
+            // Rounded, since 20.15 is held as slightly less and a cast would give 14 minutes.
+            minutes.Add(hour * 60 + (int)Math.Round((time - hour) * 100f));
+        }
+        return minutes;
+    }
+
+    const int DaySeconds = 24 * 60 * 60;
+
+    // Where the time of day of now falls in the daily windows. seconds is the time left while Open, the wait until the
+    // nearest opening while Closed, and 0 for AllDay. week and the level, quest, gang and team needs are not checked.
+    public EDailyPhase GetDailyPhase(DateTime now, out int seconds)
+    {
+        seconds = 0;
+        if (!checkTime)
+        {
+            return EDailyPhase.AllDay;
+        }
+
+        int nowSeconds = (int)now.TimeOfDay.TotalSeconds;
+        int untilClose = 0;
+        int untilOpen = DaySeconds;
+        int count = Math.Min(startOpenMinutes.Count, endCloseMinutes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A close that is not later than the open belongs to the next day, so 0 to 0 is a whole day.
+            int length = (endCloseMinutes[i] - startOpenMinutes[i]) * 60;
+            if (length <= 0)
+            {
+                length += DaySeconds;
+            }
+            if (length >= DaySeconds)
+            {
+                return EDailyPhase.AllDay;
+            }
+
+            int sinceOpen = (nowSeconds - startOpenMinutes[i] * 60) % DaySeconds;
+            if (sinceOpen < 0)
+            {
+                sinceOpen += DaySeconds;
+            }
+            if (sinceOpen < length)
+            {
+                untilClose = Math.Max(untilClose, length - sinceOpen);
+            }
+            else
+            {
+                untilOpen = Math.Min(untilOpen, DaySeconds - sinceOpen);
+            }
+        }
+
+        if (untilClose > 0)
+        {
+            seconds = untilClose;
+            return EDailyPhase.Open;
+        }
+        seconds = untilOpen;
+        return EDailyPhase.Closed;
     }
 
     public enum EModule
@@ -106,6 +179,16 @@
         CROSS_PVP = 71,
     }
 
+    public enum EDailyPhase
+    {
+        /// <summary>
+        /// No time check, or a window that covers the whole day.
+        /// </summary>
+        AllDay = 0,
+        Open = 1,
+        Closed = 2,
+    }
+
     public enum CheckError
     {
         /// <summary>
